The zone always closes at a constant speed during a shrink, because the circle moves and narrows linearly with elapsed time. Designers want to shape that motion, for example a slow start that speeds up, or a fast close that eases in, without changing step timings. The circle must still finish exactly on the target when the shrink ends, and the existing linear behaviour must remain the default.

During a shrink, Update works out t as the elapsed fraction of shrinkTime. It then sets zonePosition with Vector3.Lerp from _startPosition to safeZonePosition and zoneRadius with Mathf.Lerp from _startRadius to safeZoneRadius, both driven directly by t. The pace is therefore fixed. If the step is tuned for a gentle opening and a harsh finish, the only option is to split it into extra steps, and each extra step carries its own wait and its own networked center. The interpolation factor is the single point where the shape could be changed, and it is currently hard-wired to time.

I am adding a public AnimationCurve on the component, defaulting to AnimationCurve.Linear(0, 0, 1, 1), so it shows up in the inspector next to startRadius and steps. The curve maps t to an eased factor, and the eased factor feeds both lerps. I considered a per-step curve on ZoneStep, but a single curve covers the stated need. It also leaves the ZoneStep initializers that build steps untouched. No networking is involved: the curve is a local setting read from the same prefab on every client, and CmdSetStep keeps sending only the index and the center.

A few edge cases follow. shrinkPercent should keep reporting elapsed time, because the comment in Update defines it as the elapsed share of shrinkTime, so it stays at 100 * t and only the circle uses the eased value. I clamp the curve's output to 0..1. An overshooting curve could otherwise drive the radius below safeZoneRadius, or push the center past the target, which would break the assumption that InSafeZone describes where the zone ends up. When t reaches 1, I skip the curve and use exactly 1. That way a curve whose last key is not 1 still lands the circle on the target. It also means the end-of-shrink state does not depend on floating error in Evaluate, which matters because the job test compares zoneRadius and zonePosition with the step's values for exact equality. A null curve, or one with no keys (which would evaluate to 0 and freeze the circle), falls back to plain t.

Take a worked example. Start radius is 1000, target is 500, shrinkTime is 20, and 5 seconds remain, so t = 0.75. Today the radius is 1000 + (500 − 1000) × 0.75 = 625. With the default linear curve, the eased factor is 0.75 and the radius is again 625, so nothing changes unless someone edits the curve. With AnimationCurve.EaseInOut(0, 0, 1, 1), the factor at 0.75 is 3 × 0.75² − 2 × 0.75³ = 0.84375. The radius becomes about 578.1, while shrinkPercent still reads 75.

A test should cover three cases. First, the default curve reproduces the current positions at a mid-shrink time. Second, a non-linear curve changes zoneRadius mid-shrink but not shrinkPercent. Third, any curve, including one ending at 0.5, leaves zoneRadius equal to the step radius and zonePosition equal to safeZonePosition once shrinkTime has elapsed. The existing comment about t running from 0 to 1 stays true, and I extend it to explain the curve.

@@ -24,6 +24,13 @@
 
     public float startRadius = 1000f;
     public List<ZoneStep> steps = new List<ZoneStep>();
+
+    /// <summary>
+    /// Maps shrink progress (0 to 1 over shrinkTime) to how far the circle has moved from its
+    /// start toward the target. The default is linear. Output is clamped to 0..1, and the circle
+    /// always lands exactly on the target when the shrink ends, whatever the curve's last key.
+    /// </summary>
+    public AnimationCurve shrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [HideInInspector] public ZoneStep activeZone;
     [HideInInspector] public int zoneIndex = -1;
@@ -72,8 +79,16 @@
             // left gives t = 0.75, or 75 percent.
             float t = activeZone.shrinkTime > 0f ? 1f - remainingTime / activeZone.shrinkTime : 1f;
             shrinkPercent = 100f * t;
-            zonePosition = Vector3.Lerp(_startPosition, safeZonePosition, t);
-            zoneRadius = Mathf.Lerp(_startRadius, safeZoneRadius, t);
+            // The curve only shapes the motion; shrinkPercent still reports elapsed time. At t = 1
+            // the curve is skipped so the circle ends exactly on the target. A missing or empty
+            // curve falls back to linear.
+            float eased = t;
+            if (t < 1f && shrinkCurve != null && shrinkCurve.length > 0)
+            {
+                eased = Mathf.Clamp01(shrinkCurve.Evaluate(t));
+            }
+            zonePosition = Vector3.Lerp(_startPosition, safeZonePosition, eased);
+            zoneRadius = Mathf.Lerp(_startRadius, safeZoneRadius, eased);
         }
         if (remainingTime > 0f)
         {
